The time line control only moves when its start or end moment is set. After that the bar stays at the elapsed time read at that moment, so a view left open shows stale progress unless the host keeps reassigning StartTime.

The elapsed time should keep advancing by itself while the control is visible, once per second by default. It should stop once the end has passed, resume if the end moves later, and be up to date when the control is shown again. Hosts should be able to set the pace through a bindable RefreshInterval property, which rejects unusable intervals.

CurrentStatus is computed from DateTime.Now whenever something reads it, and the comment inside its getter admits that it does not advance on its own. The only place that prompts a binding to read it again is OnPropertyChanged, and that announces the two counts only when StartTimeProperty or EndTimeProperty changes. Between such changes the clock moves on but no binding is told, so the bar keeps whatever number it read last.

Take a start of 10:00:00 and an end of 10:05:00, both assigned at 10:01:30. EndStatus reads 300 and CurrentStatus reads 90, so the bar stands at 30 percent. At 10:04:00 the getter would return 240 if anyone asked, yet with the present lines nobody does, and the bar still shows 90 out of 300. For a control whose job is to show where the present moment lies between two others, that is the central gap.

A host can work around this today by assigning StartTime a slightly different value from time to time, because an equal value probably raises no change at all. That pushes a trick into every view that uses the control and corrupts the start moment for the sake of a repaint. The control already owns the clock reading and the notification, so the repetition belongs here too.

The mechanism I choose is a DispatcherTimer. It ticks on the thread that owns the control, so the handler can read the dependency properties and raise PropertyChanged directly, with no marshalling. A System.Threading.Timer would call back on a pool thread and need a dispatcher call for every tick. An animation on the bar's value would be smoother, but it would sidestep CurrentStatus, and anything else bound to that count would stay stale.

On each tick only CurrentStatus needs announcing. EndStatus is the difference between two fixed moments, and a passing second cannot alter it, so it keeps being announced only when one of those moments changes. The getters themselves stay as they are: the count is still taken from the clock at reading time, and the tick merely gives bindings a reason to read.

The timer must not run all the time. The dispatcher holds a running DispatcherTimer, the timer holds its Tick handler, and the handler holds the control, so a timer that never stops would keep a discarded control alive and busy. I tie it to IsVisible, which is false before the control is shown, while it or a parent is collapsed, and after it leaves the visual tree. Loaded and Unloaded would cover the last case but would leave a collapsed control ticking for no viewer.

Visibility brings a catch-up case. If the control is hidden at 10:02:00 and shown again at 10:04:00, the last announced value is around 120. Waiting for the next tick would show that old position for up to a whole interval, so the visibility handler announces CurrentStatus at once when the control becomes visible. When the end has passed during the hidden stretch this matters more, because then no tick follows at all and that single announcement is what fills the bar.

Whether to run is decided in one method, UpdateRefreshTimer, called from the moment changes, the visibility handler and the tick. It wants three things: the control is visible, StartTime has a value, and EndTime is either null or still ahead. Setting IsEnabled to the value it already has does nothing in DispatcherTimer, so calling the method on every tick does not disturb the rhythm. Moving the end later after the bar has filled goes through OnPropertyChanged and switches the timer on again.

A missing end is worth a thought. EndStatus is then zero and the bar has no span to fill, but CurrentStatus still depends only on the start and goes on growing. With a start of 10:00:00 and no end it reads 60 at 10:01:00 and 120 at 10:02:00, and a binding that displays the elapsed count should see that. So I let the timer continue while the control is visible. A start in the future gives a negative count until it is reached, and ticking through that wait lets the bar set off by itself.

The order inside the tick handler matters slightly. If CurrentStatus were announced first and the end checked afterwards, the clock could cross the end between the two readings: the bar would receive something like 299.999 and the timer would then stop for good. Checking first avoids it. When the check finds the end passed, the later reading in the getter is at or beyond the span, and the bar coerces it to full. When it finds the end still ahead, another tick follows. OnPropertyChanged uses the same order.

With this in place the first example behaves as expected. Assigned at 10:01:30 in a visible control, the count is announced about once per second and reads roughly 91, then 92, and about 240 at 10:04:00. The first tick at or after 10:05:00 switches the timer off and announces a value of at least 300, which shows as a full bar. The final step can come up to about one interval late, which is acceptable for a display of this kind.

One second suits spans of minutes, but a span of five seconds would move in five visible jumps, and a span of days needs no such haste. I therefore add RefreshInterval as a dependency property in the same form as the others, so that it can be set in markup or bound. It is validated: zero or a negative interval is refused, since zero would keep the dispatcher occupied without pause, and so is anything above int.MaxValue milliseconds, which DispatcherTimer itself does not accept. A change reaches the timer through OnPropertyChanged, and neither count is announced for it because neither depends on the pace.

The timer is created in a field initializer, because InitializeComponent may set properties on the control and so reach OnPropertyChanged before the constructor body finishes. Its interval is taken from RefreshInterval after that call, so the default applies even when nobody sets the property. For existing hosts the visible differences are a bar that moves without being asked and more frequent PropertyChanged events for CurrentStatus. A handler that does heavy work on that event would now run every second, which probably concerns few hosts but still has to be checked.

A test needs an STA thread with a running dispatcher and a shown window. It should pin down that CurrentStatus is announced repeatedly while EndStatus is not, that announcements cease after a short end has passed and the last reading is no smaller than EndStatus, and that moving EndTime later resumes them. It should also check that collapsing the control silences it, that showing it again announces immediately, and that a RefreshInterval of zero throws an ArgumentException.

@@ -2,14 +2,17 @@
  * Turns a nullable start and end moment into two second counts that drive a progress bar: the span
  * from start to end becomes its maximum, and the time since the start becomes its value. Both
  * counts are computed when read, so the control announces them through PropertyChanged whenever
- * either moment changes, and that makes the bindings read them again. The style and the display
- * templates are plain dependency properties held for the view.
+ * either moment changes, and that makes the bindings read them again. While the control is visible
+ * and the end has not passed, a timer also announces the elapsed count at a steady interval, so the
+ * bar advances on its own. The style and the display templates are plain dependency properties held
+ * for the view.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WPF
 {
@@ -18,9 +21,19 @@
     /// </summary>
     public partial class TimeLineStatusUserControl : UserControl, INotifyPropertyChanged
     {
+		/// <summary>
+		/// Switched on and off by UpdateRefreshTimer only. The dispatcher holds a running timer, and
+		/// with it this control, so it must not run while the control is out of sight.
+		/// </summary>
+		private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
 		public TimeLineStatusUserControl()
 		{
 			InitializeComponent();
+
+			refreshTimer.Interval = RefreshInterval;
+			refreshTimer.Tick += HandleRefreshTick;
+			IsVisibleChanged += HandleIsVisibleChanged;
 		}
 
         /// <summary>
@@ -64,7 +77,8 @@
 
         
         /// <summary>
-        /// Null by default, which makes both second counts read as zero.
+        /// Null by default, which makes both second counts read as zero and leaves nothing to
+        /// advance.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty
     = DependencyProperty.Register("StartTime", typeof(DateTime ?), typeof(TimeLineStatusUserControl), new UIPropertyMetadata(null));
@@ -75,6 +89,10 @@
             set { SetValue(StartTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Null by default, which makes the span read as zero. Once this moment has passed, the
+        /// elapsed time is no longer refreshed; moving it later resumes the refresh.
+        /// </summary>
         public static readonly DependencyProperty EndTimeProperty
     = DependencyProperty.Register("EndTime", typeof(DateTime ?), typeof(TimeLineStatusUserControl), new UIPropertyMetadata(null));
 
@@ -82,6 +100,27 @@
         {
             get { return (DateTime ?)GetValue(EndTimeProperty); }
             set { SetValue(EndTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// How often the elapsed time is announced while it advances; one second by default. A span
+        /// of a few seconds looks smoother with a shorter interval.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty
+    = DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(TimeLineStatusUserControl), new UIPropertyMetadata(TimeSpan.FromSeconds(1)), IsValidRefreshInterval);
+
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // Zero would keep the dispatcher busy without pause; the upper bound is the longest
+            // interval that a DispatcherTimer accepts.
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         public double EndStatus {
@@ -100,8 +139,9 @@
         {
             get
             {
-                // Taken from the clock only when a binding reads it, so it does not advance on its
-                // own; e.g. a start 90 seconds ago yields 90. The bar coerces the value into its
+                // Taken from the clock only when a binding reads it, so the refresh timer has to
+                // announce it for the bar to advance; e.g. a start 90 seconds ago yields 90, and
+                // 91 when read a second later. The bar coerces the value into its
                 // range, so an elapsed time past the span shows a full bar.
                 if (StartTime.HasValue) {
                     return (DateTime.Now - StartTime.Value).TotalSeconds;
@@ -114,13 +154,46 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // The two counts are ordinary properties, so bindings see a change only through these
+            if (e.Property == RefreshIntervalProperty)
+            {
+                refreshTimer.Interval = RefreshInterval;
+            }
+            // The two counts are ordinary properties, so bindings see a change only through
             // notifications; no other dependency property affects them.
             if (e.Property == StartTimeProperty || e.Property == EndTimeProperty)
             {
+                UpdateRefreshTimer();
                 SendPropertyChanged("EndStatus");
                 SendPropertyChanged("CurrentStatus");
             }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the elapsed time can advance before a viewer's eyes. Without an
+        /// end there is no limit to reach, so the elapsed time goes on advancing.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            bool endPassed = EndTime.HasValue && DateTime.Now >= EndTime.Value;
+            refreshTimer.IsEnabled = IsVisible && StartTime.HasValue && !endPassed;
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRefreshTimer();
+            // Nothing was announced while hidden, so catch up at once instead of at the next tick.
+            if (IsVisible)
+            {
+                SendPropertyChanged("CurrentStatus");
+            }
+        }
+
+        private void HandleRefreshTick(object sender, EventArgs e)
+        {
+            // The end is checked before the announcement: when this stops the timer, the value read
+            // afterwards is sure to cover the whole span, and the bar is left full.
+            UpdateRefreshTimer();
+            SendPropertyChanged("CurrentStatus");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
